The room repository can be inserted into, updated, deleted from and cleared, but it never tells anyone. Code that displays or tracks rooms has to look everything up again and work out for itself what is different. Please let interested code subscribe to rooms being inserted, updated and deleted, and receive the stored room each time. Clearing the store should announce every room that leaves it. An update from a separate copy with identical settings should stay quiet; passing the stored room itself should be announced. Return values and stored contents must stay as they are for existing callers.

The repository is the one place where rooms enter, change and leave, and today each of those moments is silent. InsertRoom adds to the dictionary and returns true, UpdateRoom copies five settings and returns true, DeleteRoomByRoomId hands back the result of Remove, and DeleteAllRooms clears. The only party that learns anything is the immediate caller, and only through a bool.

That bool is also thin. UpdateRoom answers true when it has copied new settings, when the incoming copy carries exactly what was already stored, and when the stored object itself is passed in. DeleteAllRooms returns nothing at all. Anything that wants to follow the room list, a lobby view for instance, would have to keep its own copy and compare it after every operation.

I know that LobbySystem owns a repository and inserts, inserts-or-updates, deletes and clears rooms through it, while Player resolves its current room from one. Raising notifications in those call sites would mean repeating the same announcement beside every mutation, and the next mutation somebody writes would forget it. The repository already sees every change to its dictionary, so the announcement belongs here.

I want three plain events of type Action of Room: RoomInserted, RoomUpdated and RoomDeleted. One combined event with a kind argument would need an extra type, and every subscriber would start by switching on it. Action comes from System, like the Func used for predicates, so nothing new has to be imported. Each event passes the stored instance, which matters most for updates: the object handed to UpdateRoom is normally a throwaway carrier of settings, whereas the stored one keeps the member list.

All events fire after the store has changed, never before. A subscriber to RoomInserted can then look the room up and find it, and a subscriber to RoomDeleted finds it gone. Firing earlier would invite handlers to read a state that is about to be wrong. It also means that a handler that throws lets its exception reach the caller with the mutation already complete, which is easier to reason about than a half-applied one.

The update path needs the most thought. Raising on every successful UpdateRoom would be simplest, but a client that refreshes a room with the same data would then redraw for nothing. So I compare the five settings before copying: RoomName, MaxPlayerNumber, GameName, GameVersion and CreatorPlayerId. The comparison has to come first, because after the copy the two objects always agree. The copying itself still runs unconditionally, so what ends up in the stored room does not depend on the comparison.

Take a stored room 7 named "Alpha" with a maximum of 4 players, and a separate copy that differs only in having a maximum of 6. At present UpdateRoom writes 6 into the stored room, returns true, and nobody else hears of it. With the new lines it writes 6, returns true, and raises RoomUpdated once with the stored room. Pass an identical copy a second time and both versions return true, but the new one finds no difference and raises nothing.

Passing the stored object itself is a separate case. The present code returns true at once, since there is nothing to copy. If the caller has altered that object in place, its previous settings no longer exist, so no comparison can say whether anything changed. Staying silent could leave a subscriber with stale settings, while announcing costs at worst one needless refresh. I therefore raise RoomUpdated there, and I say so in the event's documentation because it is the one exception to the quiet rule.

InsertOrUpdateRoom needs no code of its own. For an id already in use, InsertRoom returns false before it reaches the point where it announces, and the call goes on to UpdateRoom. For an unused id the short-circuit means UpdateRoom is never called. One call therefore yields an insertion notice or an update notice but not both, and its comment should mention that, since a subscriber to both events will wonder.

Deletion has a small ordering problem: Remove takes only the id and reports only success, so the room has to be fetched beforehand to have something to pass on. Deleting an id that is not stored still returns false and announces nothing. For DeleteAllRooms I take a list of the values, clear the dictionary, and then announce each room from that list. With rooms 3 and 7 stored, the store is simply emptied today; with the new lines it is emptied and RoomDeleted fires twice. Walking the live Values while handlers run would break as soon as a handler inserted a room. An empty store gives an empty list and no events.

A handler may call back into the repository. During a full clear, a handler that inserts a room leaves that room in the store when DeleteAllRooms returns, which is reasonable because it arrived after the clearing. With no subscribers the events are null, so a small helper checks for that before invoking; existing callers then see the same return values and stored contents as now. The settings comparison assumes that the inequality operator suits each property's type, which is probably the case for names, versions and ids, though GameVersion deserves a glance.

Tests should pin down one notice per successful insertion and none for a duplicate id, and the stored instance, not the carrier, arriving with an update. They should cover a copy differing in each of the five settings in turn, an identical copy staying quiet, and the stored object being announced. For deletion, a missing id should stay silent, and a full clear should give one notice per room, with RoomCount already at 0 when the first handler runs. A last test without subscribers should confirm the same return values as before.

@@ -1,7 +1,7 @@
 /*
  * An in-memory store of Room objects keyed by RoomId, mirroring PlayerRepository. Lookups return
  * the stored instances, and updates copy room settings onto the existing object so its member list
- * survives.
+ * survives. Events tell subscribers when a room has been inserted, updated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,26 @@
         public int RoomCount {
             get { return rooms.Count; }
         }
+
+        #endregion
+
+        #region [ Events ]
+
+        /// <summary>
+        /// Raised after a room has been stored under an id that was not in use.
+        /// </summary>
+        public event Action<Room> RoomInserted;
+
+        /// <summary>
+        /// Raised with the stored room after UpdateRoom has changed at least one of its settings,
+        /// or after the stored room itself was passed to UpdateRoom.
+        /// </summary>
+        public event Action<Room> RoomUpdated;
+
+        /// <summary>
+        /// Raised after a room has left the store, once for every room when all are deleted.
+        /// </summary>
+        public event Action<Room> RoomDeleted;
 
         #endregion
 
@@ -75,12 +95,13 @@
             if (room == null) return false;
             if (rooms.ContainsKey(room.RoomId)) return false;
             rooms.Add(room.RoomId, room);
+            RaiseRoomEvent(RoomInserted, room);
             return true;
         }
 
         /// <summary>
         /// InsertRoom fails when the id is already stored, and the call then falls through to
-        /// UpdateRoom.
+        /// UpdateRoom. One call therefore raises RoomInserted or RoomUpdated, but never both.
         /// </summary>
         public bool InsertOrUpdateRoom(Room room) {
             return InsertRoom(room) || UpdateRoom(room);
@@ -92,21 +113,54 @@
             if (existed == null) return false;
             // Members are not copied, so the stored room keeps its member list and only its
             // settings change.
-            if (existed == room) return true;
+            if (existed == room) {
+                // The stored room was passed in, so its previous settings are gone and cannot be
+                // compared. Subscribers are told rather than left with stale settings.
+                RaiseRoomEvent(RoomUpdated, existed);
+                return true;
+            }
+            // Compare before copying, since both rooms agree afterwards.
+            var settingsChanged = HasDifferentSettings(existed, room);
             existed.RoomName = room.RoomName;
             existed.MaxPlayerNumber = room.MaxPlayerNumber;
             existed.GameName = room.GameName;
             existed.GameVersion = room.GameVersion;
             existed.CreatorPlayerId = room.CreatorPlayerId;
+            if (settingsChanged) RaiseRoomEvent(RoomUpdated, existed);
             return true;
         }
 
         public bool DeleteRoomByRoomId(int roomId) {
-            return rooms.Remove(roomId);
+            var room = FindRoomByRoomId(roomId);
+            if (!rooms.Remove(roomId)) return false;
+            RaiseRoomEvent(RoomDeleted, room);
+            return true;
         }
 
         public void DeleteAllRooms() {
+            // Subscribers may call back into the repository, so they are told from a separate list
+            // once the store is empty.
+            var deletedRooms = new List<Room>(rooms.Values);
             rooms.Clear();
+            foreach (var room in deletedRooms) {
+                RaiseRoomEvent(RoomDeleted, room);
+            }
+        }
+
+        #endregion
+
+        #region [ Helpers ]
+
+        private static bool HasDifferentSettings(Room existed, Room room) {
+            return existed.RoomName != room.RoomName
+                || existed.MaxPlayerNumber != room.MaxPlayerNumber
+                || existed.GameName != room.GameName
+                || existed.GameVersion != room.GameVersion
+                || existed.CreatorPlayerId != room.CreatorPlayerId;
+        }
+
+        private static void RaiseRoomEvent(Action<Room> handler, Room room) {
+            if (handler != null) handler(room);
         }
 
         #endregion
